A series tile can be pressed even when it has no series behind it. The "open series overview" command is always enabled and, when run, asks for the series pivot page with a null series. Tiles are often created first and filled in later, so an empty or half-loaded tile can still open an empty overview page. The tile's command should be available only while a series is set. It should tell the bound control when that availability changes. Views also need a simple way to tell whether a tile has a series to show.

Today `NavigateToSeriesOverviewCommand` returns a brand-new `RelayCommand` on every read. It is built only from an execute action and has no can-execute predicate, so it always reports itself as executable. When run, it sends a `NavigateToMessage` for `Pages.SeriesPivotPage` carrying whatever `seriesModel` holds at that moment, which may be null. The `SeriesModel` setter only raises "SeriesModel". Nothing tells a bound button or tile that the command's availability might have changed.

Two things cause the problem. The command has no notion of when navigation makes sense, and the control that binds to it cannot be told when that changes. The second half matters as much as the first. Suppose I only add a predicate to the `new RelayCommand(...)` inside the getter. The control reads the property once at binding time and keeps that instance. Later, when `SeriesModel` is assigned, a freshly built command would raise nothing useful. Whatever `CanExecuteChanged` I fire must come from the same instance the view holds. So the command has to live in a field, be created once, and be returned on every read. Here, keeping one instance is a requirement of the feature, not an optimisation.

I build the command lazily in the getter with `??`, not in a field initializer, because an initializer cannot refer to the instance methods the command needs. The can-execute and execute logic move into two private methods, `CanNavigateToSeriesOverview` and `NavigateToSeriesOverview`, placed in their own region after the equality region. This keeps the property short and the navigation rule in one place. The setter then does three things after storing the value: it raises "SeriesModel" as before, raises "HasSeriesModel", and calls `RaiseCanExecuteChanged` on the command if it has already been created. If no one has read the command yet there is nothing to notify. The first read will build it with the current state anyway.

`HasSeriesModel` is a read-only property that returns whether `seriesModel` is set. A view can use it to dim or hide a tile that has nothing to open, without binding to the command itself. It depends entirely on `seriesModel`, so the setter is the only place that needs to raise its change notification. I keep the setter raising "SeriesModel" unconditionally, even when the same instance is assigned again. Skipping that would change notifications that existing bindings may rely on, and the task does not ask for it.

The execute method still guards against a null series, even though the predicate already covers that case. Code can call `Execute` directly without checking `CanExecute` first. Depending on the MvvmLight version, `RelayCommand.Execute` may not consult the predicate itself. The method reads `seriesModel` into a local once, checks it, and sends the message with that same local. Checking one read and sending another could let a concurrent reassignment slip a null or a different series into the message.

Take an item whose `SeriesModel` is still null. Today, reading the command gives a new `RelayCommand` whose `CanExecute(null)` is true, and `Execute(null)` sends a `NavigateToMessage(Pages.SeriesPivotPage, null)`. The pivot page then opens with no series. With the new code, `CanExecute(null)` is false, `HasSeriesModel` is false, and `Execute(null)` sends nothing. Now assign a model M. Today the bound control hears only about "SeriesModel". Afterwards it also hears "HasSeriesModel" and a `CanExecuteChanged` from the very command it holds, whose `CanExecute` now returns true.

For an item that already has M, the behaviour callers rely on stays the same. There is a UI test that runs `tile.NavigateToSeriesOverviewCommand.Execute(null)`. It then expects the pivot page's `SeriesModel` to be reference-equal to `tile.SeriesModel`. The execute path sends the same instance held by the field, so that still holds. The other known uses only create the view model through the container and type-check it in list filtering, and neither touches the command. The property keeps its name and its `ICommand` type.

Edge cases: clearing `SeriesModel` back to null disables the command again and flips `HasSeriesModel` to false through the same setter path. Reading the command twice now returns the same object, which is intended. Equality and `GetHashCode` do not change. They still compare Ids and hash the model object, and this work does not touch them. The file's header comment describes the command, so it needs a sentence about availability to stay accurate.

A test should pin down several points. A new item with no series reports `CanExecute` false and sends no navigation message when executed. Two reads of the command return the same instance. Assigning a series raises `CanExecuteChanged` on that instance and a property change for "HasSeriesModel", after which `CanExecute` is true. Executing then sends a message whose model is reference-equal to the assigned series. Clearing the series turns `CanExecute` false again.

@@ -1,6 +1,8 @@
 /*
  * Item view model for a series in shared content lists. It has a command that opens the series
- * pivot page with this series, and its equality compares the Id of the series.
+ * pivot page with this series; the command is only available while a series model is set and
+ * reports changes of that availability, so a tile without a series cannot open an empty pivot
+ * page. Its equality compares the Id of the series.
  */
 using System;
 using MIVEVEX.Xbox.Models;
@@ -13,6 +15,7 @@
     public class SeriesItemViewModel : SharedItemViewModel, IEquatable<SeriesItemViewModel>
     {
         private SeriesModel seriesModel;
+        private RelayCommand navigateToSeriesOverviewCommand;
 
         public SeriesModel SeriesModel
         {
@@ -21,12 +24,33 @@
             {
                 seriesModel = value;
                 RaisePropertyChanged("SeriesModel");
+                RaisePropertyChanged("HasSeriesModel");
+                if (navigateToSeriesOverviewCommand != null)
+                    navigateToSeriesOverviewCommand.RaiseCanExecuteChanged();
             }
         }
 
+        /// <summary>
+        /// True when the item shows a series and can open its overview. Views can bind to it to
+        /// dim or hide a tile that has nothing to navigate to.
+        /// </summary>
+        public bool HasSeriesModel
+        {
+            get { return seriesModel != null; }
+        }
+
+        /// <summary>
+        /// Opens the series pivot page with this series. The same command instance is returned on
+        /// every read so that the control bound to it receives CanExecuteChanged when the series
+        /// model is assigned or cleared.
+        /// </summary>
         public ICommand NavigateToSeriesOverviewCommand
         {
-            get { return new RelayCommand(() => { MessengerInstance.Send(new NavigateToMessage(Pages.SeriesPivotPage, seriesModel)); }); }
+            get
+            {
+                return navigateToSeriesOverviewCommand
+                    ?? (navigateToSeriesOverviewCommand = new RelayCommand(NavigateToSeriesOverview, CanNavigateToSeriesOverview));
+            }
         }
 
         #region Equals override and helpers
@@ -81,5 +105,26 @@
         }
 
         #endregion
+
+        #region Navigation helpers
+
+        private bool CanNavigateToSeriesOverview()
+        {
+            return seriesModel != null;
+        }
+
+        /// <summary>
+        /// Reads the series model once, so the message carries the same instance that was checked,
+        /// and sends nothing when no series is set, even if the command is executed directly.
+        /// </summary>
+        private void NavigateToSeriesOverview()
+        {
+            var model = seriesModel;
+            if (model == null)
+                return;
+            MessengerInstance.Send(new NavigateToMessage(Pages.SeriesPivotPage, model));
+        }
+
+        #endregion
     }
 }
